The component tests leave several promised behaviours unchecked. The header says the sound settings hold across scenes, but music is only checked in the Menu it was set in. Effects are only checked for a volume set while muted, not for a change made while they play. The sprite animation is only replayed after it has finished, never while it is still running. The delayed piece clip is not checked for keeping the piece while the clip plays. Each gap could regress without any test failing, so the suite should pin all of them down.

The sound test does a lot in one place. It turns music off and on in the Menu and sets its volume to 0.3. It checks `Program.Show()` in that same Menu without ever leaving it. For effects, it mutes them, sets 0.5 while muted, checks in Game that nothing plays, unmutes, and expects "plays tileflip at volume 0.5". The file header claims sound settings are checked across scenes, but for music that is not true: nothing loads Game and then comes back to the Menu to see whether "music off" or a 0.3 volume survived. Music settings rebuilt on every Menu load would pass the current test.

I want a separate test for music so the existing one stays readable. It turns music off in the Menu, loads Game, loads Menu again, waits 0.1 like the other tests do, and asserts that "music theme" is absent from `Program.Show()`. Then it turns music on, sets 0.3, does the same round trip, and asserts "music theme at volume 0.3". Today only the first visit to the Menu is pinned. With the new test, a Menu that resets its music on load fails both halves.

For effects, the existing test only covers a volume set while muted. The other natural path is changing the volume while effects are already on. I add it to the end of the existing test, because that test has just unmuted them: back to the Menu, "effectsvolume 0.8", into Game, play tileflip, and expect "plays tileflip at volume 0.8". The earlier 0.5 line stays in `output`, so the new assertion only passes if 0.8 really shows up afterwards. No existing check is loosened.

The sprite animation test replays only after the three frames have run out. That covers "plays once" and "again from the first". A restart in the middle of the animation is a different case: an implementation that ignores `PlayAnimation()` while busy, or that resumes from the current index, would still pass. The loop in the existing test already shows how the timing works. At a `SampleRate` of 10 each sprite lasts 0.1 s, and one `Engine.Frame()` is 0.02 s. I also take one detail from it: in the second round, `last` is read right after `PlayAnimation()`, and "0" still counts as a change. So `PlayAnimation()` does not set the sprite on the spot; it starts the sequence on a later frame.

I considered folding the mid-way restart into the existing foreach with a third expected string. The restart happens inside the frame loop, though, so it needs its own loop body, and a separate test reads more clearly. The loop runs 32 iterations and calls `PlayAnimation()` again when `frame == 7`. The comparison happens first, so the restart is seen on later iterations. At that point seven `Engine.Frame()` calls have passed, which is 0.14 s, halfway through sprite "1". The 25 iterations from 7 to 31 match the existing test's window, so the replay has room to show "0", "1", "2" and no fourth change. The expected string is "01012". A replay that resumed would give something like "012", and one that was ignored would give "012" as well, so both fail.

There is an edge worth care: sprite "1" starts around frame 5. Frame 7 is two frames past that boundary, so float timing at the edge should not decide the result. The restart also moves the sprite from "1" back to "0", which is a real change of reference, so the `!=` comparison sees it.

The delayed clip test checks that `IsPlayingPieceScale` is false at 0.4 s and true at 0.6 s. Then at 0.9 s the container is empty. Nothing stops the piece from being removed when the clip starts rather than when it ends, and the comment's claim about the clip ending would go untested. At the 0.6 s point I add `Assert.Equal(1, ...childCount)` on the `PieceContainer`. The test resumes into a single piece, so that value follows from the later assertion of 0 and the comment about "the only piece". Removing the piece as the clip starts now fails.

Nothing outside this file changes, and no names others rely on are touched. The new tests only use calls already present: `Engine.LoadScene`, `Run`, `Program.Show`, `SoundEffectManager.playSoundEffect`, `output`, `Engine.Frame`, `GameObject.Find`, and the `SpriteAnimation` members. No new import is needed.

The header comment has to match. It should mention that music settings survive a reload of the Menu and that the animation restarts mid-way. Otherwise it describes less than the file checks. Under the present lines, a Menu that forgets "music off" on reload, or an animation that resumes from frame "1", passes everything. Under the new lines, both fail with a clear assertion.

@@ -1,6 +1,7 @@
 /*
- * Checks single components and scene parts: the sound settings across scenes, the Menu layout
- * fitted to the screen, a sprite animation frame by frame and a delayed piece clip.
+ * Checks single components and scene parts: the sound settings across scenes and Menu reloads,
+ * the Menu layout fitted to the screen, a sprite animation frame by frame, also restarted while
+ * it runs, and a delayed piece clip that keeps its piece until it ends.
  */
 using UnityEngine;
 using Xunit;
@@ -26,6 +27,28 @@
 		Engine.LoadScene("Game");
 		SoundEffectManager.playSoundEffect("tileflip");
 		Assert.Contains("plays tileflip at volume 0.5", output.ToString());
+		// Changing the volume while effects are on applies to the next effect at once.
+		Engine.LoadScene("Menu");
+		Run("wait 0.1", "effectsvolume 0.8");
+		Engine.LoadScene("Game");
+		SoundEffectManager.playSoundEffect("tileflip");
+		Assert.Contains("plays tileflip at volume 0.8", output.ToString());
+	}
+
+	[Fact]
+	public void MusicSettingsAreKeptWhenTheMenuIsLoadedAgain()
+	{
+		Engine.LoadScene("Menu");
+		Run("wait 0.1", "music off");
+		Engine.LoadScene("Game");
+		Engine.LoadScene("Menu");
+		Run("wait 0.1");
+		Assert.DoesNotContain("music theme", Program.Show());
+		Run("music on", "musicvolume 0.3");
+		Engine.LoadScene("Game");
+		Engine.LoadScene("Menu");
+		Run("wait 0.1");
+		Assert.Contains("music theme at volume 0.3", Program.Show());
 	}
 
 	[Fact]
@@ -62,6 +85,28 @@
 	}
 
 	[Fact]
+	public void SpriteAnimationRestartsFromTheFirstFrameWhenPlayedAgainMidway()
+	{
+		GameObject go = new GameObject("Spinner");
+		SpriteRenderer renderer = go.AddComponent<SpriteRenderer>();
+		SpriteAnimation animation = go.AddComponent<SpriteAnimation>();
+		animation.Sprites = new[] { new Sprite { name = "0" }, new Sprite { name = "1" }, new Sprite { name = "2" } };
+		animation.SampleRate = 10;
+		Run("wait 0.1");
+		animation.PlayAnimation();
+		Sprite last = renderer.sprite;
+		string shown = "";
+		// Seven 0.02 s frames reach 0.14 s, halfway through the second sprite, before the replay;
+		// the 25 frames after it show the three sprites once more and nothing else.
+		for (int frame = 0; frame < 32; frame++, Engine.Frame())
+		{
+			if (renderer.sprite != last) shown += (last = renderer.sprite).name;
+			if (frame == 7) animation.PlayAnimation();
+		}
+		Assert.Equal("01012", shown);
+	}
+
+	[Fact]
 	public void DelayedPieceScaleClipPlaysReportsAndRemovesThePiece()
 	{
 		Resume("B 0 0", "P 3 2, O 3 0, Y 1 2");
@@ -72,6 +117,8 @@
 		Assert.False(piece.GetComponent<PieceScaleStateListener>().IsPlayingPieceScale);
 		Run("wait 0.2");
 		Assert.True(piece.GetComponent<PieceScaleStateListener>().IsPlayingPieceScale);
+		// While the clip plays the piece is still in the container.
+		Assert.Equal(1, GameObject.Find("PieceContainer").transform.childCount);
 		// By 0.9 seconds the clip has ended and taken the only piece out of the container.
 		Run("wait 0.3");
 		Assert.Equal(0, GameObject.Find("PieceContainer").transform.childCount);
